The favourite tests spell out the drawer's favourites section and the favourites list as long literal strings. Every row number, indent and newline is typed by hand and repeated. The second drawer check only matches from "[2]:" onward, so it never checks that the Recent Favorites header sits above the newest three. Expected screen text should be built one consistent way, and that drawer check should include the header.

Two kinds of expected text repeat in these tests. The first is the drawer's favourites section. It is a header row at navigationRecycler[1] with the star drawable and "Recent Favorites", then one row per title with a four-space indent, then a final "View all favorites..." row. The second is the favourites screen list: a "recyclerView: N items" line, then "  recyclerView[i]: title" per entry. Both are written out by hand in the add/remove test and again in the newest-three test. Each literal carries the position numbers, the indent and the count, so one slip in a number or a space gives a misleading failure. The newest-three test also starts its drawer expectation at "[2]: Diamond Ore". That is a loose match: it says nothing about the header, and it would pass against any row that ends in "[2]: Diamond Ore" as long as the same rows follow it.

I want two small private helpers in the test class. One builds the drawer section from a list of titles: the header row at position 1, each title at position i + 2, and the "View all favorites..." row at titles.Length + 2. The other builds the favourites list from titles, with the count line first and zero-based rows after it. I considered a helper that opens Diamond and favourites it, since that pair of steps also repeats. But the steps are short, and the fragile part of these tests is the expected strings, not the actions.

For the add/remove test the helpers must give back exactly the strings used today. DrawerFavorites("Diamond") gives "navigationRecycler[1]: @drawable/ic_action_toggle_star | Recent Favorites\n    navigationRecycler[2]: Diamond\n    navigationRecycler[3]: View all favorites...\n". That matches the current literal, including the missing indent on the first row, which follows from the header being the first thing matched. FavoritesList("Diamond") gives "recyclerView: 1 items\n  recyclerView[0]: Diamond\n". Keeping the "== FavoritesActivity\nmenu: \n" prefix in front of it gives the same full expectation as now. For the newest-three test, FavoritesList("Pickaxe", "Crafting", "Diamond Ore", "Diamond") gives the same four-item text as the current literal.

The one deliberate change in behaviour is the newest-three drawer check. DrawerFavorites("Diamond Ore", "Crafting", "Pickaxe") now also requires the "Recent Favorites" header at row 1 right before Diamond Ore at row 2. The add/remove test shows the header in that position whenever favourites exist, so this should hold. It sharpens the test and drops nothing. Everything the old check matched is still inside the new expected text. The comment about Diamond being left out is still true, and "tap navigationRecycler 5" still lands on the "View all favorites..." row, because the helper puts it at 3 + 2.

The helpers go right after the first test, since that is where the first use sits. They join strings in a simple loop, in the style of the surrounding concatenations, and need no new import. Test names, the Phone commands and all the other asserts stay as they are.

@@ -17,17 +17,34 @@
             Assert.Contains("actionToggleFavorite \"Remove from Favorites\" [ic_action_toggle_star]", phone.Screen);
             phone.Do("home");
             // The drawer lists favourites under Recent Favorites and ends with View all favorites.
-            Assert.Contains("navigationRecycler[1]: @drawable/ic_action_toggle_star | Recent Favorites\n"
-                + "    navigationRecycler[2]: Diamond\n    navigationRecycler[3]: View all favorites...\n", phone.Screen);
+            Assert.Contains(DrawerFavorites("Diamond"), phone.Screen);
 
             phone.Do("tap navigationRecycler 3");
-            Assert.Contains("== FavoritesActivity\nmenu: \nrecyclerView: 1 items\n  recyclerView[0]: Diamond\n", phone.Screen);
+            Assert.Contains("== FavoritesActivity\nmenu: \n" + FavoritesList("Diamond"), phone.Screen);
             Assert.Contains("toolbar: Diamond\n", phone.Do("tap recyclerView 0"));
             phone.Do("menu actionToggleFavorite");
             Assert.Contains("toast: Page has been removed as a favorite.", phone.Screen);
             Assert.Contains("actionToggleFavorite \"Add to Favorites\" [ic_action_toggle_star_outline]", phone.Screen);
             // With no favourites left, the drawer drops the whole section.
             Assert.DoesNotContain("Recent Favorites", phone.Do("home"));
+        }
+
+        // The drawer's favourites section: the header, the given titles in order, then View all favorites.
+        private static string DrawerFavorites(params string[] titles)
+        {
+            var text = "navigationRecycler[1]: @drawable/ic_action_toggle_star | Recent Favorites\n";
+            for (int i = 0; i < titles.Length; i++)
+                text += "    navigationRecycler[" + (i + 2) + "]: " + titles[i] + "\n";
+            return text + "    navigationRecycler[" + (titles.Length + 2) + "]: View all favorites...\n";
+        }
+
+        // The favourites screen's list: the item count, then the given titles in order.
+        private static string FavoritesList(params string[] titles)
+        {
+            var text = "recyclerView: " + titles.Length + " items\n";
+            for (int i = 0; i < titles.Length; i++)
+                text += "  recyclerView[" + i + "]: " + titles[i] + "\n";
+            return text;
         }
 
         [Fact]
@@ -45,16 +62,14 @@
             phone.Do("home");
             // The drawer shows the newest three, newest first, so Diamond, the oldest, is left
             // out.
-            Assert.Contains("[2]: Diamond Ore\n    navigationRecycler[3]: Crafting\n    navigationRecycler[4]: Pickaxe\n"
-                + "    navigationRecycler[5]: View all favorites...\n", phone.Screen);
+            Assert.Contains(DrawerFavorites("Diamond Ore", "Crafting", "Pickaxe"), phone.Screen);
 
             // The saved copy of a favourite opened online is refreshed, which makes it the newest
             phone.Do("link /Diamond");
             phone.Do("home");
             phone.Do("tap navigationRecycler 5");
             // The full list runs from oldest to newest, and Diamond is last after being reopened.
-            Assert.Contains("recyclerView: 4 items\n  recyclerView[0]: Pickaxe\n  recyclerView[1]: Crafting\n"
-                + "  recyclerView[2]: Diamond Ore\n  recyclerView[3]: Diamond\n", phone.Screen);
+            Assert.Contains(FavoritesList("Pickaxe", "Crafting", "Diamond Ore", "Diamond"), phone.Screen);
         }
 
         [Fact]
